In the troop percentage window, moving one unit kind's slider also shifts the rates of the other kinds, but each row shows only its current percentage. A player about to save cannot tell which rows have moved away from the saved plan, or by how much.

Each row whose rate differs from what was loaded or last saved should show the signed difference beside its percentage, as in "35% (+5)", with one colour for increases and another for decreases. Unchanged rows should look as they do today, and saving should return every row to that plain look.

The window lets a player divide a camp's troops between unit kinds, one row per kind. The file's opening comment states the relevant behaviour: moving a slider runs on_slider_change, which clamps the new rate and passes the remainder to CampUnitTool.arrange for the other rows. One gesture can therefore change several rows, while the player only touched one of them.

The display does nothing to make that visible. UpdateGauge writes each label with the format "{0}%" and the current rate, and nothing else. Suppose a row was loaded at 30 and is now at 35: its label reads "35%", exactly what it would read if 35 had been the stored value all along. A neighbour that slipped from 30 to 25 reads "25%". The only way to know what is about to be saved is to remember the old figures for every row.

What is missing is a baseline. The row class keeps its widgets and a unitdata reference, and that reference is the same object set_campdata takes from work_data, so its rate moves with every edit. Nothing on the row remembers where it started. I add saved_rate to the row, a plain int filled in set_campdata at the moment unitdata is assigned. An int is a copy by value, so later edits to the entry cannot drag it along.

I could instead ask CampUnitPlan for the stored rate each time a label is drawn. I prefer not to, for two reasons. It would need a search by kind on every redraw, and it would tie the display to what ChangeCampUnitData does with the list it is given. If that call keeps the reference to work_data, the plan and the edits would become the same objects and the difference would always be zero; if it waits for a server reply, the difference would linger after saving. Either is possible and would have to be checked there. A number held on the row is immune to both.

The wording and colour of the label go into one small method, update_percentage_label, which takes the row and the rate to show. When the rate equals saved_rate it writes the same "{0}%" text as now and restores the label's own colour. Otherwise it appends the difference in brackets with an explicit sign and picks a colour by direction. The custom number format "+0;-0" has one section for positive values and one for negative, so 5 prints as "+5" and -5 as "-5"; zero never reaches that branch.

With the new lines, the row loaded at 30 and now at 35 reads "35% (+5)" in the increase colour, and the one that went from 30 to 25 reads "25% (-5)" in the decrease colour. If the player drags the first row back to 30, the difference is zero again and the label returns to "30%" in its normal colour. So the marker describes the net distance from the saved plan, not whether a row has ever been touched, which is what matters before saving.

Restoring the normal colour means knowing it. I do not want to assume the label is white, because the colour comes from the UI asset and somebody may restyle it. So BindUIControls records lb_percentage.color right after the label is bound, before any row has been drawn, and the plain case uses that recorded value. The two difference colours are static readonly fields near the other state of the window, easy to find and tune. The sign in the text carries the same information, so a player who cannot tell the two colours apart loses nothing.

Saving has to move the baseline. After ChangeCampUnitData has been called, save calls mark_saved, which copies each row's current rate into saved_rate and redraws its label, so "35% (+5)" becomes "35%". I put this in save itself and not in the button handler because save is public, and dele_ask_save_yes goes through it as well. In that second case the panel closes immediately afterwards, so the redraw is merely harmless.

I could call UpdateGauge from save to get the same redraw, but that also writes slider values, which have not changed at that point. Redrawing only the labels is narrower and stays clear of the update_gauge flag altogether. UpdateGauge uses the same label method, though, so the two paths cannot drift apart in how they format a row.

Rows without data need care. The row comment says unitdata is null for hidden rows, so mark_saved skips those. UpdateGauge passes data.rate from work_data, as it does today, and not the row's own reference; since Work_Data is handed out publicly, I would rather the label keep following that list. Opening the window for another camp sets saved_rate afresh for each row it fills, so no difference from the previous camp can leak in. SelectBuildingDlg opens this form and calls set_campdata with a camp's IDX, and that call keeps its signature.

Two things are worth checking outside the code. The label is wider now: "35% (+5)" is eight characters where "35%" was three, so the overflow setting of Label_Percentage should be looked at in the layout. And the baseline moves as soon as the save has been handed over; if the server can refuse a plan, the rows would look saved when they are not. That is probably rare, and the window would load the plan's own rates again the next time it is opened.

A test should pin down the label text and colour in four states: just loaded, raised, lowered, and moved away then back. It should also save with changed rows, confirm that every label drops its bracket and regains its recorded colour, then move a row again and confirm the difference counts from the saved rate. With a baseline of 35 after saving, going to 33 must read "33% (-2)", not "33% (+3)" measured from the 30 that was first loaded.

@@ -5,6 +5,8 @@
  * on_slider_change, which clamps the new rate and passes the remainder to CampUnitTool.arrange for
  * the other rows. Edits stay in work_data until save hands them to CampUnitPlan, and closing with
  * unsaved changes asks first. UpdateGauge and on_slider_change share the update_gauge flag.
+ * A row whose rate differs from the loaded or last saved one shows the signed difference next to
+ * its percentage, in a colour of its own; save makes the current rates the new reference.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
 	List<ControlSoldierUnitInfo> control_soldier_unitinfos = new List<ControlSoldierUnitInfo>();
 	List<CampUnitData> work_data = new List<CampUnitData>();
 
+	// Label colours for rates above and below the saved one.
+	static readonly Color color_rate_up = new Color(0.4f, 1.0f, 0.4f);
+	static readonly Color color_rate_down = new Color(1.0f, 0.45f, 0.4f);
+
 	#endregion
 	#region C# Properties
 	public List<CampUnitData> Work_Data { get { return work_data; } }
@@ -62,6 +68,16 @@
 
 		// 버튼용
 		public CampUnitData unitdata;
+
+		/// <summary>
+		/// Rate of this row's kind when it was loaded or last saved; the label shows the
+		/// difference from it.
+		/// </summary>
+		public int saved_rate;
+		/// <summary>
+		/// Colour lb_percentage has in the UI asset, used while the rate equals saved_rate.
+		/// </summary>
+		public Color color_percentage;
 	}
 
 	public void Update()
@@ -104,6 +120,8 @@
 				this.BindControl<UIButtonEx>(trans, ref rUnit.btn_plus, "Button_Plus");
 				this.BindControl<UIButtonEx>(trans, ref rUnit.btn_minus, "Button_Minus");
 				this.BindControl<UILabel>(trans, ref rUnit.lb_percentage, "Label_Percentage");
+				// Kept before any row is drawn, so unchanged rows can get their own colour back.
+				rUnit.color_percentage = rUnit.lb_percentage.color;
 				this.BindControl<UISlider>(trans, ref rUnit.sld_percentage, "Percentage_Slider");
 				this.BindControl<UISprite>(trans, ref rUnit.spr_face, "Sprite_Face");
 				this.BindControl<UILabel>(trans, ref rUnit.lb_name, "Label_UnitName");
@@ -175,6 +193,8 @@
 
 			BaseTable.NrUnitInfo unitinfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(data.kind);
 			rInfo.unitdata = data;
+			// Copied by value, since slider edits change data.rate itself.
+			rInfo.saved_rate = data.rate;
 			rInfo.lb_name.text = unitinfo.Name;
 			rInfo.spr_face.spriteName = string.Format("Pot_{0}_attackMain", unitinfo.Code);
 			rInfo.Label_UsePopulationNum.text = unitinfo.Space.ToString();
@@ -215,7 +235,7 @@
 
 			BaseTable.NrUnitInfo unitinfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(data.kind);
 
-			rInfo.lb_percentage.text = string.Format("{0}%", data.rate);
+			update_percentage_label(rInfo, data.rate);
 			// Rate is a whole percent from 0 to 100, mapped to the slider's 0 to 1 range; for
 			// example, 35 becomes 0.35.
 			rInfo.sld_percentage.value = data.rate / 100.0f;
@@ -226,9 +246,47 @@
 		update_gauge = false;
 	}
 
+	/// <summary>
+	/// Writes the row's percentage label: the plain rate while it equals saved_rate, otherwise the
+	/// rate followed by the signed difference, for example "35% (+5)".
+	/// </summary>
+	void update_percentage_label(ControlSoldierUnitInfo info, int rate)
+	{
+		int diff = rate - info.saved_rate;
+
+		if (diff == 0)
+		{
+			info.lb_percentage.text = string.Format("{0}%", rate);
+			info.lb_percentage.color = info.color_percentage;
+			return;
+		}
+
+		info.lb_percentage.text = string.Format("{0}% ({1:+0;-0})", rate, diff);
+		info.lb_percentage.color = (diff > 0) ? color_rate_up : color_rate_down;
+	}
+
+	/// <summary>
+	/// Makes the current rates the reference for the shown differences and redraws the labels.
+	/// </summary>
+	void mark_saved()
+	{
+		foreach (ControlSoldierUnitInfo info in control_soldier_unitinfos)
+		{
+			// Hidden rows have no unitdata.
+			if (info.unitdata == null)
+			{
+				continue;
+			}
+
+			info.saved_rate = info.unitdata.rate;
+			update_percentage_label(info, info.unitdata.rate);
+		}
+	}
+
 	public void save()
 	{
 		NrTSingleton<CampUnitPlan>.Instance.ChangeCampUnitData(work_campid, work_data);
+		mark_saved();
 	}
 
 	void dele_ask_save_yes(string userdata)
